The "Create Tile Data" step keeps what it knows about its inputs in two separate places: one decides which inputs are offered for the current settings, the other repeats the same names to choose an editor group. If the two drift apart, an input quietly lands under "Tile Data" with no error. A misspelt tile member name simply makes its input vanish. We want each input's name, group and the settings that offer it stated once, with tile member names checked at compile time. Designers must notice nothing: same inputs, order, groups and resulting tile.

InputData builds its list through a chain of branches. TileActionType picks the action members, AdvancedStyling being off adds six style members, and AdvancedConfiguration chooses between one Lines input and a set of "Line n" strings. Each member is found by comparing a string literal with the accessor's name, and the result goes to AddDataMemberToDefs.

GetDataDescriptionInfo then repeats those names in three long conditions and answers with a group and a number: "Actions" with 0, "Tile Setup" with 1, "Styles" with 2. Any name it does not recognise gets "Tile Data" with 0. Its own comment admits that the name lists must be kept in sync with InputData, and nothing enforces that.

The text lines show the weakness best. SimpleLines counts from 1 to 5 and produces the names, so it looks like the one place to touch if a tile should take six. Raise that bound to 6 today and InputData offers "Line 6" and Run reads it, but GetDataDescriptionInfo only spells out "Line 1" to "Line 5". "Line 6" therefore falls through to "Tile Data" with 0, while its five siblings sit under "Tile Setup" with 1. Nothing fails; the editor is just wrong.

The other silent failure is the lookup by literal. FirstOrDefault yields null when no accessor has the requested name, and AddDataMemberToDefs returns at once on null. Rename a member of TileData, or mistype one of the literals, and the input disappears from the step without a compile error or an exception.

I want one table, tileInputs, with an entry per input holding its name, its group, the group's number and a predicate over the step that says when it is offered. InputData filters the table by the predicate; GetDataDescriptionInfo looks the name up and returns the group stored there. A new input then means one new entry, and it cannot be offered without also having a group.

For the members of TileData I write the names with nameof. The value is the same string as the literal, so the comparison with the accessor's name behaves as before, but a rename that misses the table now stops the build. The "Line n" names cannot be treated that way because they are not members of TileData, so they get their own small array, simpleLineNames, from which their table entries are generated.

I considered keeping the branches and only sharing arrays of names between the two methods. That removes some repetition, yet the condition would still live apart from the group, and each action type would need its own array. Attributes on the TileData members are another route, but the text lines have no member to carry one, and a data contract is a poor home for the step's editor rules. A private table inside the step keeps the knowledge with the class that uses it.

Order matters, because the array from InputData is probably what the editor shows. Today the action members come first, then BackgroundColor, BorderWidth, BorderColor, CornerRadius, ContentHorizontalAlignment and ContentVerticalAlignment, then Lines or the text lines. I list the entries in exactly that sequence, and Where preserves it. Within the pairs I also keep the present order: EntityId before EntityTypeName, FolderId before PageName, DataBusName before DataBusValue.

Take a step with TileActionType set to NavigatePortal and both advanced switches off. The present branches give FolderId, PageName, the six style members and "Line 1" to "Line 5", thirteen descriptions. With the table, the two NavigatePortal entries pass their predicate, the six style entries pass because AdvancedStyling is false, Lines is rejected because it wants AdvancedConfiguration to be true, and the five text lines pass. The same thirteen come out in the same order.

For grouping, "Line 3" gives "Tile Setup" with 1 before and after, and CornerRadius gives "Styles" with 2. A name such as "IconSize", which no condition mentions now and no entry mentions afterwards, still gives "Tile Data" with 0. I keep building a fresh DataDescriptionInformation and a fresh array on every call, as the method does today, so nobody ends up holding an object shared between calls.

An action type with no matching branch adds no action inputs at present, and that survives naturally, since no entry's predicate accepts it. I move that remark to the comment on TileActionType, where someone extending the enum is more likely to read it. The text lines still need their own treatment inside InputData: no accessor describes them, so they are declared as strings with the same three flags as now, while every other entry goes through AddDataMemberToDefs as before.

Run shares the text line names through the SimpleLines callback. Once the names are an array, a plain foreach does the same work, so the callback method has no reason to stay. The body of the loop is unchanged: a line missing from the data is skipped, and the resulting array is assigned even when it is empty. With only "Line 2" present and holding "Sales", the tile gets a single TileLineInfo with that text, both now and afterwards.

Static initialisation deserves a moment of care. Field initialisers run in textual order, and tileInputs reads simpleLineNames, so the array must be declared above the table; the other way round the type initialiser would fail on a null source. The predicates receive the step as an argument and capture no instance, which makes one static table safe for all steps. None of the new members carries WritableValue, so the stored form of a step should not be affected. The flow behaviour elsewhere that creates the step without arguments and reads OutcomeScenarios sees no difference either.

A test should pin the names and their order from InputData for every action type, crossed with both values of AdvancedStyling and AdvancedConfiguration. It should then pass each returned description to GetDataDescriptionInfo and check that none lands in "Tile Data", which is the guarantee this work is after. One further case with an unknown name should confirm the fallback, and one run with a gap in the text lines should confirm that Run still skips it.

@@ -2,7 +2,8 @@
  * Builds a tile description (TileData) from flow inputs and the step's own designer settings, and
  * returns it under a single "Done" outcome. AdvancedConfiguration, TileActionType and
  * AdvancedStyling decide which inputs InputData advertises, and GetDataDescriptionInfo sorts those
- * inputs into editor groups by name. Run creates a new TileData, copies every input whose name
+ * inputs into editor groups; both read the one tileInputs table, which states each input's name,
+ * group and condition. Run creates a new TileData, copies every input whose name
  * matches a writable TileData member, and fills the remaining styling and action members from the
  * step's settings. The style sheet selection is held both as names, for the checkbox editor, and
  * as ids, which carry WritableValue; each setter rebuilds the other form and refreshes the CSS
@@ -42,6 +43,36 @@
         // two must stay in step.
         public const string OUTPUT_TILE_DATA = "TileData";
 
+        // Names of the text inputs that stand in for Lines while AdvancedConfiguration is off.
+        // InputData and Run both use this array. It must stay above tileInputs, which reads it
+        // during static initialization.
+        private static readonly string[] simpleLineNames = Enumerable.Range(1, 5).Select(i => $"Line {i}").ToArray();
+
+        // Every input the step can offer, in the order InputData returns them. A new input needs
+        // an entry here and nothing else to be offered and grouped.
+        private static readonly TileInput[] tileInputs = new TileInput[]
+        {
+            TileInput.ForAction(nameof(TileData.EntityId), TileReturnActionType.EntityActions),
+            TileInput.ForAction(nameof(TileData.EntityTypeName), TileReturnActionType.EntityActions),
+            TileInput.ForAction(nameof(TileData.Url), TileReturnActionType.URL),
+            TileInput.ForAction(nameof(TileData.FolderId), TileReturnActionType.NavigatePortal),
+            TileInput.ForAction(nameof(TileData.PageName), TileReturnActionType.NavigatePortal),
+            TileInput.ForAction(nameof(TileData.FlowId), TileReturnActionType.RunFlow),
+            TileInput.ForAction(nameof(TileData.DataBusName), TileReturnActionType.PushDataToControls),
+            TileInput.ForAction(nameof(TileData.DataBusValue), TileReturnActionType.PushDataToControls),
+
+            TileInput.ForStyle(nameof(TileData.BackgroundColor)),
+            TileInput.ForStyle(nameof(TileData.BorderWidth)),
+            TileInput.ForStyle(nameof(TileData.BorderColor)),
+            TileInput.ForStyle(nameof(TileData.CornerRadius)),
+            TileInput.ForStyle(nameof(TileData.ContentHorizontalAlignment)),
+            TileInput.ForStyle(nameof(TileData.ContentVerticalAlignment)),
+
+            TileInput.ForSetup(nameof(TileData.Lines), true)
+        }
+        .Concat(simpleLineNames.Select(line => TileInput.ForSetup(line, false)))
+        .ToArray();
+
         [WritableValue]
         private bool advancedConfiguration;
         // True makes InputData offer one Lines array input instead of the five "Line n" string
@@ -62,6 +93,7 @@
         [WritableValue]
         private TileReturnActionType tileActionType;
         // Chooses which action inputs InputData adds, and Run copies it into TileData.ActionType.
+        // An action type without an entry in tileInputs adds no action inputs.
         [PropertyClassification(new string[] { "Actions" }, "Tile Action Type", 1)]
         public TileReturnActionType TileActionType
         {
@@ -263,56 +295,17 @@
                 DataMemberAccessor[] dataMemberAccessors = DataUtilities.GetDataMemberAccessorsForClass(typeof(TileData), true, true);
 
 
-                // An action type not listed in these branches adds no action inputs.
-                if (TileActionType == TileReturnActionType.EntityActions)
+                foreach (TileInput input in tileInputs.Where(i => i.IsOffered(this)))
                 {
-                    
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "EntityId"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "EntityTypeName"), dd);
-                }
-                else if (TileActionType == TileReturnActionType.URL)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "Url"), dd);
-                }
-                else if (TileActionType == TileReturnActionType.NavigatePortal)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "FolderId"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "PageName"), dd);
-                }
-                else if (TileActionType == TileReturnActionType.RunFlow)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "FlowId"), dd);
-                }
-                else if (TileActionType == TileReturnActionType.PushDataToControls)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "DataBusName"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "DataBusValue"), dd);
-                }
-
-                // Per-style inputs are offered only in simple styling; advanced styling relies on
-                // the class and style sheets chosen on the step.
-                if(!AdvancedStyling)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "BackgroundColor"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "BorderWidth"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "BorderColor"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "CornerRadius"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "ContentHorizontalAlignment"), dd);
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "ContentVerticalAlignment"), dd);
-                }
-
-                if (AdvancedConfiguration)
-                {
-                    AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == "Lines"), dd);
-                }
-                else
-                {
-                    // The five names produced here are the same ones Run looks up, because both go
-                    // through SimpleLines.
-                    SimpleLines((line) =>
-                    {
-                        dd.Add(new DataDescription(typeof(string), line, false, true, true));
-                    });
+                    if (simpleLineNames.Contains(input.Name))
+                    {
+                        // Text lines are not TileData members, so no accessor describes them.
+                        dd.Add(new DataDescription(typeof(string), input.Name, false, true, true));
+                    }
+                    else
+                    {
+                        AddDataMemberToDefs(dataMemberAccessors.FirstOrDefault(e => e.Name == input.Name), dd);
+                    }
                 }
 
                 return dd.ToArray();
@@ -346,43 +339,18 @@
             }
         }
 
-        private void SimpleLines(Action<string> action) 
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                action($"Line {i}");
-            }
-        }
-
-        // Groups inputs by name: action members go to "Actions" with 0, line inputs to "Tile
-        // Setup" with 1, style members to "Styles" with 2, and any other name to "Tile Data" with
-        // 0. These name lists must be kept in sync with InputData.
+        // Returns the group recorded for the input in tileInputs, whether or not the current
+        // settings offer it; a name without an entry goes to "Tile Data" with 0.
         public DataDescriptionInformation GetDataDescriptionInfo(DataDescription data)
         {
-            if (data.Name == "EntityId" || data.Name == "EntityTypeName" ||
-                data.Name == "Url" ||
-                data.Name == "FolderId" || data.Name == "PageName" ||
-                data.Name == "FlowId" ||
-                data.Name == "DataBusName" || data.Name == "DataBusValue")
-            {
-                return new DataDescriptionInformation(new string[] { "Actions" }, 0);
-            }
-            else if(data.Name == "Lines" ||
-                    data.Name == "Line 1" || data.Name == "Line 2" ||
-                    data.Name == "Line 3" || data.Name == "Line 4" || data.Name == "Line 5")
-            {
-                return new DataDescriptionInformation(new string[] { "Tile Setup" }, 1);
-            }
-            else if(data.Name == "BackgroundColor" || data.Name == "BorderWidth" ||
-                data.Name == "BorderColor" || data.Name == "CornerRadius" ||
-                data.Name == "ContentVerticalAlignment" || data.Name == "ContentHorizontalAlignment")
-            {
-                return new DataDescriptionInformation(new string[] { "Styles" }, 2);
-            }
-            else
+            TileInput input = tileInputs.FirstOrDefault(i => i.Name == data.Name);
+
+            if (input == null)
             {
                 return new DataDescriptionInformation(new string[] { "Tile Data" }, 0);
             }
+
+            return new DataDescriptionInformation(new string[] { input.Group }, input.GroupOrder);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -436,7 +404,7 @@
                             if (!AdvancedConfiguration)
                             {
                                 List<TileLineInfo> tileLineInfo = new List<TileLineInfo>();
-                                SimpleLines((line) =>
+                                foreach (string line in simpleLineNames)
                                 {
                                     if (data.Data.ContainsKey(line))
                                     {
@@ -448,7 +416,7 @@
                                             }
                                         );
                                     }
-                                });
+                                }
 
                                 // The array is assigned even when empty, so Lines is never null in
                                 // simple mode.
@@ -493,12 +461,40 @@
             // The single outcome name and key must match OutcomeScenarios.
             return new ResultData("Done", new Dictionary<string, object> { { OUTPUT_TILE_DATA, tileData } });
         }
+
+        // One entry of tileInputs: the input's name, its editor group and the step settings under
+        // which InputData offers it.
+        private class TileInput
+        {
+            public string Name { get; private set; }
+            public string Group { get; private set; }
+            public int GroupOrder { get; private set; }
+            public Func<CreateTileDataReturnStep, bool> IsOffered { get; private set; }
+
+            public static TileInput ForAction(string name, TileReturnActionType actionType)
+            {
+                return new TileInput { Name = name, Group = "Actions", GroupOrder = 0, IsOffered = step => step.TileActionType == actionType };
+            }
+
+            // Style inputs are offered only in simple styling; advanced styling relies on the
+            // class and style sheets chosen on the step.
+            public static TileInput ForStyle(string name)
+            {
+                return new TileInput { Name = name, Group = "Styles", GroupOrder = 2, IsOffered = step => !step.AdvancedStyling };
+            }
+
+            public static TileInput ForSetup(string name, bool advanced)
+            {
+                return new TileInput { Name = name, Group = "Tile Setup", GroupOrder = 1, IsOffered = step => step.AdvancedConfiguration == advanced };
+            }
+        }
     }
 
     /// <summary>
     /// Data contract carried by the "Done" outcome. Every member is writable, so Run fills any
-    /// member that has an input of the same name; IconSize is never declared by InputData and is
-    /// set only if such an input is present.
+    /// member that has an input of the same name. InputData declares only members listed in the
+    /// step's tileInputs table; IconSize is not listed there and is set only if such an input is
+    /// present.
     /// </summary>
     [DataContract]
     [Writable]
